Generating accounting entries for a period only works when the caller already holds the entry schema objects. A caller that knows the schemas by their codes has to look each one up and build the array itself, and an unknown code can slip into that array as a null. We want to be able to start the generation directly from a list of schema codes. Unknown codes must stop the run before anything is generated, with an error naming all of them, and a repeated code must count once. Generation from schema objects stays as it is.

GenereEcriture is the way into entry generation, and it takes its schemas as an array of ISchemaEcritures. On the remote side it forwards debutPeriode, finPeriode and schemas to the relay, and the local side ends in a helper call with the same three values. The only bridge from a code to a schema is GetSchemaEcrituresBySK, which takes a single string. Anyone starting from codes therefore has to write the loop, the array and the checks themselves.

The weak point in that hand-written loop is the unknown code. GetSchemaEcrituresBySK casts whatever the index lookup returns, and a cast of null gives null without complaint. For a code that matches nothing the lookup probably returns null, so a careless caller ends up with a hole in the array. Neither the relay call nor the helper call looks at the elements before passing the array on, so the mistake would only surface deeper in the generation, if it surfaces at all, and far from the code that caused it.

I add a public GenereEcritureParCodes that resolves the codes and then calls GenereEcriture with the result. Going through the existing method matters, because it already decides between local and remote execution. Sending codes over the relay instead would need a new relay method and a second resolution on the other side. Resolving first means the relay still receives exactly the dates and schema array it receives now. The cost is one lookup per distinct code on the calling layer, which is acceptable for the handful of schemas an accounting setup probably has.

I prefer a separate name to an overload of GenereEcriture. With two overloads that differ only in the array type, a call passing a literal null as the third argument would become ambiguous and stop compiling. A distinct name leaves every present call bound as it is today. The method sits on the concrete manager, which the main manager already exposes through its ComptabiliteManagerObject property. Code that only holds the manager's interface would need the member declared there too, and that can follow separately if it is wanted.

Take the codes "PAIE", "XX" and "YY", where only the first exists. Today a loop over GetSchemaEcrituresBySK probably yields one schema and two nulls, and that array can go straight into the generation. With the new method the call throws an ArgumentException whose message begins with "Schémas d'écritures inconnus : XX, YY", and GenereEcriture is never reached. I collect all the unknown codes rather than stopping at the first, so a bad list can be corrected in one go.

Now take "PAIE", "OD", "PAIE" with both codes known. A naive loop puts the PAIE schema in the array twice, and its entries would probably be produced twice for the period. The new code skips any position whose code already occurs earlier, so the array holds PAIE then OD, in order of first appearance. The comparison is an exact string match, so "paie" and "PAIE" count as two codes here; whether the index treats them as one still has to be checked.

A null array is caught by UbiCore.Assert, as the delete methods in this class do for their arguments. An empty list resolves to an empty schema array and is handed on, so it behaves exactly like passing an empty array to GenereEcriture. I don't give it a meaning of its own, because "no codes" could be read either as nothing or as everything, and that choice belongs to the generation itself.

Tests should pin down that known codes give the same generation as passing the matching schemas in the same order, that a repeated code reaches GenereEcriture once, and that several unknown codes all appear in the exception with no generation started. One case on a layer other than Velnefen_BOS should confirm that the relay receives resolved schemas. The comments describing how generation is reached also need to mention the route by codes, so that they stay complete.

@@ -5,7 +5,8 @@
  * query, create and delete calls in typed methods that cast to the matching interface. The
  * generation and export processes check Layer: on Velnefen_BOS they build a fresh
  * ComptabiliteHelper around this manager and delegate to it, and on any other layer they forward
- * the same arguments through the PaieRelay sub-relay. Construction runs the base constructor
+ * the same arguments through the PaieRelay sub-relay. Entry generation also accepts schema codes,
+ * resolved to schemas here before taking that same path. Construction runs the base constructor
  * first, then creates the editions sub-manager from PaieWorld, and ReleaseMemory frees both in
  * that same order. The nested Factory builds one sub-factory per entity in InitSubFactories, and
  * the private Model property recovers that factory so every lookup can reach the entity models and
@@ -113,6 +114,18 @@
     }
 
     /// <summary>
+    /// Génère les écritures des schémas désignés par leur code.
+    /// </summary>
+    /// <param name="codesSchemas">Les codes des schémas à générer ; un code répété n'est pris qu'une fois.</param>
+    /// <returns>Un générateur d'écriture complet qui recence les erreurs et les alertes.</returns>
+    /// <exception cref="ArgumentException">Si au moins un code ne correspond à aucun schéma.</exception>
+    public IGenerationEcriture GenereEcritureParCodes(UbiDate debutPeriode, UbiDate finPeriode, System.String[] codesSchemas) {
+      // The codes are resolved on the calling layer; GenereEcriture then makes the layer choice, so
+      // the relay only ever receives schemas.
+      return GenereEcriture(debutPeriode, finPeriode, GetSchemaEcrituresParCodes(codesSchemas));
+    }
+
+    /// <summary>
     /// Génère le txt contenant tous les journaux.
     /// </summary>
     /// <param name="passationForcee">Indique si l'utilisateur a choisi de forcer la passation.</param>
@@ -309,6 +322,28 @@
       // GenereEcriture takes as its schemas array.
       return (ISchemaEcritures)GetInstanceFromIndex(Model.SchemaEcrituresModel.SecondaryKey, code);
     }
+    private ISchemaEcritures[] GetSchemaEcrituresParCodes(System.String[] codesSchemas) {
+      UbiCore.Assert(codesSchemas != null);
+      var schemas = new System.Collections.Generic.List<ISchemaEcritures>();
+      var codesInconnus = new System.Collections.Generic.List<System.String>();
+      for (int i = 0; i < codesSchemas.Length; i++) {
+        // A code already met earlier in the array is skipped, so its schema is generated once.
+        if (Array.IndexOf(codesSchemas, codesSchemas[i]) < i) {
+          continue;
+        }
+        ISchemaEcritures schema = GetSchemaEcrituresBySK(codesSchemas[i]);
+        if (schema == null) {
+          codesInconnus.Add(codesSchemas[i]);
+        } else {
+          schemas.Add(schema);
+        }
+      }
+      // Every unknown code is reported at once, before any generation starts.
+      if (codesInconnus.Count > 0) {
+        throw new ArgumentException("Schémas d'écritures inconnus : " + System.String.Join(", ", codesInconnus.ToArray()), "codesSchemas");
+      }
+      return schemas.ToArray();
+    }
     public UbiList<ISchemaEcritures> GetAllSchemaEcrituress() {
       return (UbiList<ISchemaEcritures>)GetAllInstances(Model.ColSchemaEcrituresProperty);
     }
@@ -576,7 +611,8 @@
     }
     private IGenerationEcriture  GenereEcritureImplementation(UbiDate debutPeriode, UbiDate finPeriode, ISchemaEcritures[] schemas) {
       var comptaHelper = new ComptabiliteHelper(this);
-      // Reached from GenereEcriture on the Velnefen_BOS layer; the three-argument helper method is
+      // Reached from GenereEcriture on the Velnefen_BOS layer, whether the schemas were given
+      // directly or through GenereEcritureParCodes; the three-argument helper method is
       // called, not the one taking enValidationPeriode.
       return comptaHelper.GenereEcritureImplementation(debutPeriode,finPeriode,schemas);
     }
